When `Interpolate` runs between two keyframes, fields that cannot be blended (booleans, enums, strings, characters, bytes and textures) keep the starting keyframe's value until the position is exactly 1. An on/off flag or a texture therefore cannot change halfway through a segment. Let the author of a field choose where in the segment, from 0 to 1, it switches, by putting a `SwitchPointReflectionMIMENIX` attribute with that position on its declaration. Values outside that span are brought into it. Clones keep the setting, saved XML stays as it is, and fields without the attribute behave as today.

`Interpolate` treats two families of types differently. Its summary says numeric, vector and color types are eased with `TweenType`, while the others switch at exactly 1, so 0.99 still gives From's value. The boolean branch shows this: it writes `abool` when `PorcentajeSUBsegmento == 1` and `bbool` for anything else. For a type with no middle value a jump is right. What is missing is any say over where the jump falls.

The consequence is easy to picture. A light flag that is false in one keyframe and true in the next stays false for the whole segment and flips on the final position only. If the author wants it on at the midpoint, the only way left is an additional keyframe there, which probably carries every other field of the object as well. An exact float comparison is also a narrow target: a position that ends a hair under 1 never shows To's value inside that segment.

The setting belongs to the field's declaration. `FieldBasePTWint` already takes the range and the hide-serialize mark from the `FieldInfo`, so an attribute on the field is the form an author of these components already knows. I read a switch point in the same place and keep it on the instance as `PuntoCambio`, with 1 as the value when nothing is declared. That default is what keeps every existing field on its present behaviour.

I consider passing the point as another argument of `Interpolate`. That would push the decision onto whoever drives the timeline, who handles fields in bulk and has no reason to know that one particular flag wants to flip at 0.3. It would also alter a public signature. An attribute leaves the signature alone, and the knowledge sits next to the variable it concerns.

Another option is to store the point in the XML beside the interpolate flag. I decide against it, because saved fragments may already exist and their layout should not move for this. The point describes the variable, not one keyframe, so it can be read again from the declaration whenever the object is reflected. The summary on `PuntoCambio` says that it is not saved, so nobody expects it to travel with the data.

Which instance supplies the point matters. `Interpolate` is called on the field being written, with From and To as sources, and I use the point of the written field. Elsewhere the program creates these objects both from a reflected field with its owner and with the empty constructor. The empty ones see no declaration and so hold 1; if keyframes are made that way, which is probable, reading the point from From or To would silently lose the setting.

Inside the method I prefer one adjustment ahead of the `switch` to a new comparison in each branch. When the type is discrete, the point is below 1 and the position has reached it, the local `PorcentajeSUBsegmento` becomes 1. The boolean branch then picks To by the test it already has, and the others, which by the summary also switch at exactly 1, follow the same route. The rule stands in one spot, so the types cannot drift apart. I extend the boolean comment so that "only an exact 1" does not puzzle a later reader.

The adjustment must never reach a blended type. Raising a float field's position from 0.5 to 1 would make it jump to its end value, which would be a serious regression. `IsDiscrete` therefore lists the accepted tags explicitly: `Bool`, `Enum`, `String`, `Char`, `Byte`, `Texture` and `Texture2D`. Anything not named there answers false, so the attribute on a float or a vector has no effect. `DateTime` stays off the list, because the object overload of `SetValue` does not write it and a switch point would promise something that does not happen.

Take a boolean with From false, To true and a declared point of 0.5. At position 0.6 the present lines compare 0.6 with 1, find them different and write false. Under the new lines 0.6 is at least 0.5, the position becomes 1 and true is written. At 0.4 the condition fails, the position is untouched and false is written in both cases. At 1 both give true. Without the attribute, 0.6 still writes false.

The ends need care. A point of 0 means the field takes To's value from the very start of the segment, since position 0 satisfies the comparison; that is a legitimate wish. A point of 1 is the same as no attribute. I also require the point to be below 1 and do not rely on the comparison alone: otherwise a position of 1.2 on an undeclared field would start selecting To, while today the equality test gives From. With a lower point declared, 1.2 does select To, which is what an author would expect.

Values outside the span are clamped when the attribute is constructed. An author who writes 1.5 gets 1 and one who writes -0.2 gets 0, so `Interpolate` needs no checks of its own. Throwing from the constructor is the stricter alternative, but the exception would surface while the object's attributes are being read, far from the typing mistake, and would stop every other field of that object from loading.

The switch compares the raw position, not an eased one. `TweenType` shapes how a blended value travels, and a discrete field has no travel to shape. The present test also looks at the raw position, so the two stay consistent: a point of 0.5 means half of the segment, whatever curve the neighbouring floats follow. Running it through an easing curve first would make the moment of the flip harder to predict from the declaration.

`Clone` lists by hand what it copies, so it would leave a copy at 1 and quietly push its switch back to the end of the segment. I add `PuntoCambio` to that initializer and to its summary. The setter stays private, because the declaration is the only source. An auto-property also stays out of Unity's own serialization, which by default stores fields and not properties, so the `Serializable` class gains no new stored entry there.

A test should pin the default first: an undeclared boolean gives From at 0.99 and at 1.2, and To at 1. Next, a point of 0.5 gives From at 0.49, and To at 0.5 and at 1, for a boolean, an enum and a string. A float field carrying the same attribute must still give its blended value at 0.5. Two small cases complete it: a clone switches at the same position as its source, and a declared 1.5 behaves like 1.

@@ -107,6 +107,35 @@
     public bool IsEnum { get { return Tipo == TypesMIMENIX.Enum; } }
     public bool IsBool { get { return Tipo == TypesMIMENIX.Bool; } }
     public bool IsTexture { get { return Tipo == TypesMIMENIX.Texture || Tipo == TypesMIMENIX.Texture2D;} }
+    /// <summary>
+    /// Tags with no value in between, so Interpolate jumps from From's value to To's. DateTime is
+    /// not listed because SetValue(object) does not write it.
+    /// </summary>
+    public bool IsDiscrete
+    {
+        get
+        {
+            switch (Tipo)
+            {
+                case TypesMIMENIX.Bool:
+                case TypesMIMENIX.Enum:
+                case TypesMIMENIX.String:
+                case TypesMIMENIX.Char:
+                case TypesMIMENIX.Byte:
+                case TypesMIMENIX.Texture:
+                case TypesMIMENIX.Texture2D:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
+    /// <summary>
+    /// Position inside the segment, from 0 to 1, at which Interpolate starts giving To's value to a
+    /// discrete field. The default 1 switches only at the end. FieldBasePTWint fills it from
+    /// SwitchPointReflectionMIMENIX and Clone copies it; ToXML does not save it.
+    /// </summary>
+    public float PuntoCambio { get; private set; } = 1f;
 
     public GameObject GO
     {
@@ -154,6 +183,8 @@
             this.field = new FieldInfoPTW(RootObject, field);
             this.RootObject = RootObject;
             Rango = field.RangeAtribute();
+            // Without the attribute the switch point is 1, the end of the segment.
+            PuntoCambio = field.SwitchPoint();
             Serialize = !field.HideReflectSeriealize();
             // Interpolation follows the serialize flag, so fields marked
             // HideSerializeReflectionMIMENIX are neither saved nor blended by default.
@@ -180,12 +211,12 @@
     }
 
     /// <summary>
-    /// Copies only the name, type tag, interpolate flag and a clone of the accessor. Rango,
-    /// Serialize, RootObject and the binding state keep the defaults of the new instance.
+    /// Copies only the name, type tag, interpolate flag, switch point and a clone of the accessor.
+    /// Rango, Serialize, RootObject and the binding state keep the defaults of the new instance.
     /// </summary>
     public FieldBaseMIMENIX Clone(bool binding)
     {
-        return new FieldBaseMIMENIX { Name = Name,Tipo = Tipo,InterpolateField = InterpolateField, field = field.Clone(binding)};
+        return new FieldBaseMIMENIX { Name = Name,Tipo = Tipo,InterpolateField = InterpolateField, PuntoCambio = PuntoCambio, field = field.Clone(binding)};
     }
 
     /// <summary>
@@ -208,13 +239,21 @@
     /// <summary>
     /// Writes into this field a value between those read from From and To, and returns true when it
     /// wrote one. PorcentajeSUBsegmento is the position inside the segment. Numeric, vector and
-    /// color types are eased with TweenType; the other types switch at exactly 1, so 0.99 still
-    /// gives From's value.
+    /// color types are eased with TweenType. The other types switch at exactly 1, so 0.99 still
+    /// gives From's value, unless this field's PuntoCambio is below 1: then the discrete ones
+    /// switch from that position on.
     /// </summary>
     public bool Interpolate(FieldBaseMIMENIX From , FieldBaseMIMENIX To, float PorcentajeSUBsegmento, EaseType TweenType)
     {
         if (InterpolateField)
         {
+            // The discrete branches compare with exactly 1, so a position that has reached the
+            // switch point is turned into that 1. The default point leaves every position as it is.
+            if (IsDiscrete && PuntoCambio < 1 && PorcentajeSUBsegmento >= PuntoCambio)
+            {
+                PorcentajeSUBsegmento = 1;
+            }
+
             switch (Tipo)
             {
                 case TypesMIMENIX.NoDefinido:
@@ -237,7 +276,8 @@
                 case TypesMIMENIX.Bool:
                     bool abool = To.GetValue<bool>();
                     bool bbool = From.GetValue<bool>();
-                    // Only an exact 1 selects To.
+                    // Only an exact 1 selects To. A position that reached a switch point below 1
+                    // has already been raised to 1 at the top of the method.
                     SetValue(PorcentajeSUBsegmento == 1 ? abool : bbool);
                     return true;
                 case TypesMIMENIX.Vector2:
@@ -1114,6 +1154,42 @@
         return new RangeAttribute(0, 1);
     }
 
+    /// <summary>
+    /// Returns the point held by SwitchPointReflectionMIMENIX, or 1 when the field does not carry
+    /// it, which makes Interpolate switch only at the end of the segment.
+    /// </summary>
+    public static float SwitchPoint(this System.Reflection.FieldInfo field)
+    {
+        Attribute[] ras = field.GetCustomAttributes().ToArray();
+
+        for (int a = 0, b = ras.Length; a < b; a++)
+        {
+            if (ras[a].GetType() == typeof(SwitchPointReflectionMIMENIX))
+            {
+                return ((SwitchPointReflectionMIMENIX)ras[a]).Punto;
+            }
+        }
+        return 1f;
+    }
+
+}
+
+/// <summary>
+/// Declares where inside a segment a field that cannot be blended takes the next keyframe's value:
+/// 0.5 switches at the middle. It has no effect on numeric, vector and color fields.
+/// </summary>
+[AttributeUsage(AttributeTargets.Field)]
+public sealed class SwitchPointReflectionMIMENIX : Attribute
+{
+    /// <summary>
+    /// Always between 0 and 1; the constructor clamps what it receives, so 1.5 gives 1.
+    /// </summary>
+    public readonly float Punto;
+
+    public SwitchPointReflectionMIMENIX(float punto)
+    {
+        Punto = Mathf.Clamp01(punto);
+    }
 }
 
 //<<<<<<<<<<<<<<<<2222>>>>>>>>>>>>>>//
